When a counter task spans several devices and its device list has spaces around the commas, such as "DevA, DevB", the frequency output path we build is "/ DevB/FrequencyOutput", which names no real device. A list that ends in a comma gives a path with no device name at all.

The path should always contain the clean name of the last device actually named in the list, however the list is spaced. Lists without stray spaces or empty entries must give the same path as today, and a list that names no device should still give "//FrequencyOutput" without throwing.

GetFrequencyOutputSourceFromTask asks the task for its device list through GetTaskDevices and turns the string into a terminal path. If the string contains a comma, it is split on the comma and the last piece is used; otherwise the whole string is used. In both cases the text goes straight into "/{deviceName}/FrequencyOutput" with no clean-up. The method's summary even admits that a list written as "DevA, DevB" keeps the leading space, so this is a known gap and not a deliberate feature of the path.

The cause is that splitting on the comma only removes the comma. For "DevA, DevB" the pieces are "DevA" and " DevB", so the result is "/ DevB/FrequencyOutput". The driver most likely treats that as an unknown terminal, because the space becomes part of the device name. Comma followed by a space is a very ordinary way to write a list, so I don't want the path to depend on which form the driver returns. The same line has a second weakness: for "DevA," the last piece is the empty string, and the result is "//FrequencyOutput" although the list does name a device.

I want to normalise the names before choosing one. Each piece is trimmed, and the last piece that still has characters is the device. With that, "DevA, DevB" gives "/DevB/FrequencyOutput" and "DevA," gives "/DevA/FrequencyOutput". Trimming has to come before the emptiness check, because "DevA, " leaves a final piece that is a single space. For that reason StringSplitOptions.RemoveEmptyEntries alone would not be enough: it drops only pieces of length zero, so the space would survive and be picked as the last name.

The smallest alternative is to append Trim() to the present expression. That repairs "DevA, DevB" but still yields "//FrequencyOutput" for "DevA,", and it leaves the comma test and the split side by side. Splitting on ", " is worse, because "DevA,DevB" would then stay in one piece. The separate branch for a single device is not needed either: splitting a string that has no comma returns that string as the only piece, so "DevA" gives "/DevA/FrequencyOutput" both before and after. I move the choice of name into a small static helper, GetLastDeviceName, so that the path method only formats the path, and I give the separator character a named constant.

A list without any name needs care. Today an empty string passes through and gives "//FrequencyOutput". If I filtered out empty names and then called Last(), the same input would throw InvalidOperationException, which would be a new failure in a place that has none now. LastOrDefault with a fallback to string.Empty keeps the present result for the empty string. A string of only spaces changes slightly, from a path with those spaces in it to "//FrequencyOutput", which is no less usable. Trim() removes only leading and trailing white space, so a space inside a name is preserved.

The rule that the last device wins stays as it is. I see no reason in this method to prefer another device, and changing the choice would move the clock source for tasks that work today. GetFrequencyOutputSourceFromTask is private and keeps its signature. Elsewhere the program creates this model through Create and checks for its type in a sample rate rule, and neither depends on how the path is built. The method's summary must change too, since its last sentence would become false. Select and LastOrDefault come from the same namespace as the Last() call already used here, so no new import is needed.

A test should probably go through the code that configures a task, using a fake IDaqTask that returns a chosen device list, and check the resulting path. The cases worth pinning down are "DevA", "DevA,DevB", "DevA, DevB", "DevA," and the empty string. The first two and the last guard the present results, while "DevA, DevB" and "DevA," fail under the present code. A case such as "DevA, " is also useful, because it fails if someone later swaps the order of trimming and filtering.

@@ -14,6 +14,11 @@
     public sealed class LegacyCounterTimingModel : BaseSampleTimingModel
     {
         private const string LocalName = nameof(LegacyCounterTimingModel);
+
+        /// <summary>
+        /// Separates the device names in the device list of a task.
+        /// </summary>
+        private const char DeviceListSeparator = ',';
 
         /// <inheritdoc/>
         public override XName XmlElementName => XName.Get(LocalName, FlexLoggerNamespace.NamespaceName);
@@ -49,14 +54,29 @@
 
         /// <summary>
         /// Builds the terminal path from the task's device list. If the task spans devices, for
-        /// example "DevA,DevB", only the last one is used, giving "/DevB/FrequencyOutput". Names
-        /// are not trimmed, so a list written as "DevA, DevB" keeps the leading space.
+        /// example "DevA,DevB", only the last one is used, giving "/DevB/FrequencyOutput". White
+        /// space around the names is ignored, so "DevA, DevB" gives the same path.
         /// </summary>
         private string GetFrequencyOutputSourceFromTask(IDaqTask task)
         {
             task.GetTaskDevices(out string taskDevices);
-            var deviceName = taskDevices.Contains(",") ? taskDevices.Split(',').Last() : taskDevices;
+            var deviceName = GetLastDeviceName(taskDevices);
             return $"/{deviceName}/FrequencyOutput";
+        }
+
+        /// <summary>
+        /// Picks the last device named in a device list, without any surrounding white space.
+        /// Blank entries, such as the one after a trailing separator, are skipped. The result is
+        /// an empty string if the list names no device.
+        /// </summary>
+        private static string GetLastDeviceName(string taskDevices)
+        {
+            // Trim before looking for blank entries, so that an entry of only spaces is skipped as well.
+            var lastDeviceName = taskDevices
+                .Split(DeviceListSeparator)
+                .Select(name => name.Trim())
+                .LastOrDefault(name => name.Length > 0);
+            return lastDeviceName ?? string.Empty;
         }
     }
 }
